Animals walk straight through walls, rocks and anything else in their way. Each step goes toward the target point with no regard for what stands between, even though the ability already has a moveMask setting and collects the animal's capsules. Layers selected in moveMask should stop an animal just short of contact, and an animal that meets an obstacle at an angle should slip along it rather than stick. While an obstacle holds it back, moveForward should drop accordingly, so it no longer runs on the spot. Animals with an empty moveMask must move exactly as they do now.

The heart of the matter is the last statement of Move. It assigns animal.transform.position directly from Vector3.MoveTowards, with a step of at most refreshTime * 2f * moveSpeed * speedMultiplyer. Writing a transform position is a teleport as far as physics is concerned, so nothing checks the space between the old place and the new one. An animal whose target lies behind a wall goes through the wall.

The class already holds the two inputs for a proper check. There is a public moveMask next to layerMask, and AbilityStart fills capsules from the animal's CapsuleCollider components, yet the position assignment consults neither. Someone who sets moveMask in the inspector reasonably expects it to restrict movement, and today it has no influence on where the step ends.

I want to keep the step itself as it is and put a check between its computation and its assignment. MoveTowards still decides where the animal would like to go, and a new StopAtObstacles turns that wish into a place it may occupy. Speed, the refresh interval and the guarantee of never passing the target stay in one expression, and the endurance and sprint code that scales speedMultiplyer needs no change.

Handing the movement to a Rigidbody or a CharacterController would be the other route. That would need components this class cannot assume are on every animal, and it would move the work from Act into the physics step. A plain ray from the animal's centre would be cheaper, but an animal has width and length, so a ray slips past corners that the body hits. Since the capsules are already gathered, sweeping them with Physics.CapsuleCastAll matches the actual body.

The sweep has to describe the capsule in world space. CapsuleCollider stores its centre, radius, height and axis index locally, so GetCapsuleEnds transforms the centre, scales the height along the capsule's axis and scales the radius by the larger of the other two axes, which is how Unity sizes a scaled capsule. The axis index matters because a four-legged animal probably has a capsule lying along z rather than standing along y. Disabled capsules and triggers are skipped, as they have no solid extent.

Some hits must not count. The animal may carry other colliders on its own hierarchy in a masked layer, so anything that is a child of animal.transform is ignored. CapsuleCastAll also reports colliders that already overlap the capsule, with a distance of zero and a normal that merely opposes the sweep. Treating those as walls would freeze an animal that spawns or turns into slight contact, so I ignore them and let it walk out. The price is that an animal already embedded in a wall can continue through it, which is no worse than now and better than being stuck for good.

Stopping at exact contact would make the next sweep begin in overlap and then ignore the very wall that stopped it. So there is a small gap, obstacleSkin, of 0.02 units. The cast reaches that much further than the step, and the same amount is taken off the hit distance, never going below zero. The gap is public because very small animals may want a smaller one.

A bare stop would feel sticky, because any slight angle against a long wall would pin the animal in place. After the first contact I project the remaining part of the step onto the surface and sweep that as well from the shortened position. If the second sweep also hits, the animal stops there, and one slide is enough for a wall and a corner. Projection never lengthens the remainder and never carries the animal further from its target, so the animal cannot overshoot.

Take a head-on case with moveSpeed 1, multiplier 1 and refreshTime 0.1, so the step is 0.2, and a wall 0.1 ahead of the capsule. Today the animal moves the full 0.2 and ends 0.1 inside the wall, with moveForward at 1. With the check, the sweep hits at 0.1, the animal moves 0.08, and the projected remainder is zero. That is 0.4 of the wanted step, so moveForward becomes 0.4. On the next Act the hit is at 0.02, the free distance is zero and moveForward becomes 0.

For a slanted case, put the same animal 0.02 from a wall facing it and aim it at 45 degrees, so the step is about 0.141 along the wall and 0.141 into it. Today it goes 0.141 into the wall direction and crosses the surface. With the check it hits after about 0.028 along its path, advances about 0.008, and slides the rest along the wall. It still covers about 0.141 sideways, and moveForward lands near 0.71.

The animator value has to follow, otherwise a blocked animal would keep running against the wall. UpdateAnimator sends a constant 1f today, and I replace it with the fraction of the wanted step that was really made. I leave one thing alone on purpose: when no obstacle interferes, the fraction is 1, including when the animal stands on its target. Changing the animation on arrival is a separate matter.

Compatibility rests on the empty mask. With moveMask at zero, StopAtObstacles returns the MoveTowards result untouched, before it looks at the capsules, and the same value comes back when a sweep finds nothing, so there is no rounding difference either. FlyAbility derives from this class and overrides both Move and UpdateAnimator, so both keep their signatures, and the fraction starts at 1 for any subclass that replaces only Move. Whether flying animals are affected depends on whether its Move calls the base, which still has to be checked.

Animals whose moveMask is already filled in will start to respect it, which is the aim, but those settings deserve a review. Aggressive, ally and child behaviour aim at another animal's position, so if the mask contains the animals' own layer they will stop at contact instead of standing inside each other. That is probably desirable, though attack ranges should be checked against it. A peaceful animal whose way point is behind a wall will slide to the nearest spot and wait there, since this is collision handling and not path finding.

Tests should pin down the unchanged path first: an empty mask gives the same position as MoveTowards and a moveForward of 1. With a masked wall they should cover the head-on values above, the slide at 45 degrees, a wall outside the mask being ignored, a collider on the animal's own child being ignored, and an animal that starts in overlap still being able to leave. A scaled capsule lying along z is worth one case too, because that arithmetic is the easiest to get wrong. These need a running physics scene, so they probably belong in play mode.

@@ -1,7 +1,9 @@
 /*
  * Moves and turns an animal toward a target point held in moveDirection and can tilt it to follow
  * the ground. Act calls Move, which turns toward the target by at most rotateSpeed*refreshTime
- * radians and steps toward it. Act then sets the animator's moveForward to 1. When rotateToGround
+ * radians and steps toward it. Obstacles on the moveMask layers shorten the step or turn it along
+ * their surface. Act then sets the animator's moveForward to the share of the step that obstacles
+ * left over, which is 1 when nothing is in the way. When rotateToGround
  * is set, FixedUpdate raycasts under the animal to align its up axis with the surface normal.
  * Other abilities scale speedMultiplyer in place.
  */
@@ -17,7 +19,8 @@
     /// </summary>
     public float speedMultiplyer = 1f;
     /// <summary>
-    /// Move uses this as a world-space target point, not as a direction.
+    /// Move uses this as a world-space target point, not as a direction. The animal may stay short
+    /// of it when an obstacle on the moveMask layers is in between.
     /// </summary>
     public Vector3 moveDirection;
     public float rotateSpeed = 90f;
@@ -26,7 +29,14 @@
 
     public bool rotateToGround;
     public LayerMask layerMask;
+    /// <summary>
+    /// Layers that block movement. When empty, the animal moves through everything.
+    /// </summary>
     public LayerMask moveMask;
+    /// <summary>
+    /// Gap kept in front of an obstacle, so that the next sweep does not start inside it.
+    /// </summary>
+    public float obstacleSkin = 0.02f;
 
     public bool rotateZ;
     public float zRotateAngle = 30f;
@@ -34,11 +44,14 @@
     public bool rotationSlowsAnimation;
 
     CapsuleCollider[] capsules;
+    // Share of the last wanted step that was really made, 1 when no obstacle interfered.
+    float stepFraction = 1f;
 
     public override void AbilityStart()
     {
         base.AbilityStart();
 
+        // These are the shapes that Move sweeps against the moveMask layers.
         capsules = animal.GetComponents<CapsuleCollider>();
     }
 
@@ -90,7 +103,7 @@
 
     protected virtual void UpdateAnimator()
     {
-        animal.animator.SetFloat("moveForward", 1f);
+        animal.animator.SetFloat("moveForward", stepFraction);
     }
 
     protected virtual void Move()
@@ -110,7 +123,35 @@
         animal.transform.rotation = Quaternion.LookRotation(newDir);
         // With moveSpeed 1, multiplier 1 and refreshTime 0.1, this moves at most 0.2 units per Act
         // and never past the target.
-        animal.transform.position = Vector3.MoveTowards(transform.position, moveDirection, refreshTime * 2f * moveSpeed * speedMultiplyer);
+        Vector3 destination = Vector3.MoveTowards(transform.position, moveDirection, refreshTime * 2f * moveSpeed * speedMultiplyer);
+        animal.transform.position = StopAtObstacles(destination);
+    }
+
+    /// <summary>
+    /// Returns the place the animal can reach on its way to destination. At the first obstacle the
+    /// rest of the step is turned along the surface; a second obstacle ends the step.
+    /// </summary>
+    Vector3 StopAtObstacles(Vector3 destination)
+    {
+        stepFraction = 1f;
+        if (moveMask.value == 0)
+            return destination;
+
+        Vector3 origin = animal.transform.position;
+        Vector3 step = destination - origin;
+
+        RaycastHit hit;
+        if (!SweepCapsules(Vector3.zero, step, out hit))
+            return destination;
+
+        Vector3 moved = step.normalized * Mathf.Max(0f, hit.distance - obstacleSkin);
+        Vector3 slide = Vector3.ProjectOnPlane(step - moved, hit.normal);
+        if (SweepCapsules(moved, slide, out hit))
+            slide = slide.normalized * Mathf.Max(0f, hit.distance - obstacleSkin);
+        moved += slide;
+
+        stepFraction = moved.magnitude / step.magnitude;
+        return origin + moved;
     }
 
     /// <summary>
@@ -145,6 +186,71 @@
     }
 
     /// <summary>
+    /// Sweeps the animal's solid capsules, shifted by offset, along step and finds the nearest
+    /// obstacle on the moveMask layers.
+    /// </summary>
+    bool SweepCapsules(Vector3 offset, Vector3 step, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+
+        // normalized is zero for a step too short to have a usable direction.
+        Vector3 direction = step.normalized;
+        if (direction == Vector3.zero)
+            return false;
+
+        float distance = step.magnitude + obstacleSkin;
+        foreach (CapsuleCollider capsule in capsules)
+        {
+            if (!capsule.enabled || capsule.isTrigger)
+                continue;
+
+            Vector3 start, end;
+            float radius;
+            GetCapsuleEnds(capsule, out start, out end, out radius);
+
+            RaycastHit[] hits = Physics.CapsuleCastAll(start + offset, end + offset, radius, direction, distance, moveMask, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                // A distance of 0 means the capsule already overlaps the collider. Ignoring it
+                // lets the animal walk out again.
+                if (hit.distance <= 0f || hit.transform.IsChildOf(animal.transform))
+                    continue;
+
+                if (!found || hit.distance < nearest.distance)
+                {
+                    nearest = hit;
+                    found = true;
+                }
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Gives the world-space sphere centers and radius of a capsule, including its scale.
+    /// </summary>
+    void GetCapsuleEnds(CapsuleCollider capsule, out Vector3 start, out Vector3 end, out float radius)
+    {
+        Transform capsuleTransform = capsule.transform;
+        Vector3 scale = capsuleTransform.lossyScale;
+        // 0, 1 and 2 stand for the local x, y and z axis.
+        int axis = capsule.direction;
+
+        radius = capsule.radius * Mathf.Max(Mathf.Abs(scale[(axis + 1) % 3]), Mathf.Abs(scale[(axis + 2) % 3]));
+        float halfLength = Mathf.Max(0f, capsule.height * Mathf.Abs(scale[axis]) * 0.5f - radius);
+
+        Vector3 localAxis = Vector3.zero;
+        localAxis[axis] = 1f;
+        Vector3 center = capsuleTransform.TransformPoint(capsule.center);
+        Vector3 halfAxis = capsuleTransform.TransformDirection(localAxis) * halfLength;
+
+        start = center - halfAxis;
+        end = center + halfAxis;
+    }
+
+    /// <summary>
     /// Deactivation resets the model's local rotation and position, undoing any roll and offset.
     /// </summary>
     protected override void OnDeactivate()
